A component class that extends the frazione component can see the original Id of a row, but not where the frazione belonged before it was edited. When the comune, its ISTAT or IRPEF code, the province or the CAP is overwritten, the component offers no typed way to learn the earlier value or whether the frazione has moved at all.

Derived classes should be able to read the original value of each of those columns and ask which of them changed, so rules about reassignment can be written reliably. Clearing an already blank column is not a change. Existing behaviour must stay as it is.

The component already draws a line between what a field holds now and what it held at the start, but only for the key. The comment above IdInitialValue says so outright: Id is read through GetInitialValue, and no initial-value accessor is declared for the other columns. For those, the class offers a getter and a setter that go through GetFieldValue and SetFieldValue, so after an assignment the typed property only answers with the new value.

For this table that gap matters more than it would for a plain lookup. The key of a frazione is the thing least likely to be interesting before and after. What does change in real life is where it belongs: a comune is merged, a province is created, a postal code is reassigned. Comune, CodIstatComune, Provincia, CodIrpefComuni and Cap together describe that placement, and a rule that reacts to a move needs both sides of it.

The raw material is already there. GetInitialValue takes a property index and returns an untyped value, and a derived class could call it with a cast of its own. That leaves every rule repeating the index and the cast, and each one deciding for itself which columns count as a move and how blanks compare. I want those decisions made once, next to the columns they concern.

So I give each of the five placement columns a protected accessor with the same shape and name pattern as IdInitialValue: ComuneInitialValue, CodIstatComuneInitialValue and so on, each placed directly under its property. They are protected because the existing one is, and because the audience is the same. Cmp_TblFrazione derives from this base, so it is the natural place for such rules. None of them is virtual, since they only report what the store remembers.

On top of them sits GetChangedPlacementProperties, which returns the eProperties values of the columns that differ, and IsPlacementChanged, which just asks whether that list has anything in it. I considered offering only the yes or no answer, but it would lump a corrected postal code together with a transfer to another comune. With the list, a rule can check for CodIstatComune and ignore a lone Cap, without this class having to decide what counts as a serious move.

Frazione itself stays out on purpose. Renaming a row does not move it, and including the name would make the answer true for a spelling fix. I say this in the summary of the method, and I also correct the remark above IdInitialValue, which would otherwise be false once five more accessors exist. The new wording names the columns that have one and states that Frazione does not.

The comparison reads the current value with GetFieldValue rather than through the property. The five properties are virtual, so a derived class may present a value in a different form, for instance trimmed or upper-cased. Comparing that presentation with a raw initial value would report a change nobody made. Taking both sides from the field store keeps them comparable, and a short comment records why.

Blank values need a rule too. A text column that is empty in the database may arrive as null, while an edit form probably writes back an empty string. To someone reading the row those are the same thing, so when both sides are null or empty the column is not reported. Going from blank to a real value, or from a real value to blank, still counts, because only the case where both sides are blank is skipped.

For everything else the comparison is ordinal. These columns hold codes as well as names, and a culture-sensitive comparison has no place in codes. It does mean that changing "mi" to "MI" is reported as a change in Provincia, and so is an added trailing space. I prefer that to hiding a difference that would really be written; a rule that wants to be more lenient has both values at hand to compare as it likes.

Take a row that starts with Comune "Lodi", CodIstatComune "015131", Provincia "MI", CodIrpefComuni "E648" and Cap "20075", where the code sets CodIstatComune to "098031", Provincia to "LO" and Cap to "26900". Today Provincia answers "LO" and there is no typed member that gives "MI" back. With the new members ProvinciaInitialValue gives "MI", the list holds CodIstatComune, Provincia and Cap in that order, and IsPlacementChanged returns true. Comune and CodIrpefComuni are absent because they are equal on both sides.

For the second case, take a row whose Cap starts as null and is then set to an empty string, with nothing else touched. A direct comparison of the two values would call that a difference. The new helper returns before it reaches the ordinal comparison, so the list is empty and IsPlacementChanged returns false. If Cap is set to "26900" instead, the list contains Cap alone.

A row that has just been created deserves a thought. Its initial values are probably null, in which case every placement column that has been filled in is reported as changed. That is a fair reading, since the row had no placement before, but a rule meant only for existing rows has to check for that itself. It also still has to be checked when the base class refreshes the initial values, because after a save the answer depends on whether that has happened.

There is one assumption in the casts. The accessors cast the result of GetInitialValue to String just as the properties cast the result of GetFieldValue, so they rely on a missing value being handed out as null in both. That is probably so, given that both come from the same store, but it is worth confirming with a loaded row that has a blank column. Nothing existing is affected in any case: the getters and setters keep their lines, no public member appears, and the calls made by the home class, such as SetPrimaryKeys, are not involved.

A test would need a small derived class that exposes the protected members. It should pin down that an untouched row yields an empty list, that the move above yields exactly the three columns in order, and that setting a value and then restoring it yields nothing. It should also cover null against empty in both directions, blank to filled and filled to blank, a difference in case only, and a change to Frazione alone, which must leave IsPlacementChanged false.

@@ -73,8 +73,9 @@
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.Id, value); }
 		}
 		/// <summary>
-		/// Id as it stood before any edits in this instance, read through GetInitialValue; no
-		/// initial-value accessor is declared for the other columns.
+		/// Id as it stood before any edits in this instance, read through GetInitialValue. The
+		/// placement columns (Comune, CodIstatComune, Provincia, CodIrpefComuni, Cap) have an
+		/// accessor of the same kind next to their property; Frazione has none.
 		/// </summary>
 		protected Int32? IdInitialValue
 		{
@@ -124,6 +125,13 @@
 			get { return (String)(GetFieldValue((int)DefsCmp_TblFrazione.eProperties.Comune)); }
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.Comune, value); }
 		}
+		/// <summary>
+		/// Comune the frazione belonged to before any edits in this instance.
+		/// </summary>
+		protected String ComuneInitialValue
+		{
+			get { return (String)(GetInitialValue((int)DefsCmp_TblFrazione.eProperties.Comune)); }
+		}
 
 
 
@@ -145,6 +153,13 @@
 			get { return (String)(GetFieldValue((int)DefsCmp_TblFrazione.eProperties.CodIstatComune)); }
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.CodIstatComune, value); }
 		}
+		/// <summary>
+		/// CodIstatComune as it stood before any edits in this instance.
+		/// </summary>
+		protected String CodIstatComuneInitialValue
+		{
+			get { return (String)(GetInitialValue((int)DefsCmp_TblFrazione.eProperties.CodIstatComune)); }
+		}
 
 
 
@@ -165,6 +180,13 @@
 		{
 			get { return (String)(GetFieldValue((int)DefsCmp_TblFrazione.eProperties.Provincia)); }
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.Provincia, value); }
+		}
+		/// <summary>
+		/// Provincia the frazione belonged to before any edits in this instance.
+		/// </summary>
+		protected String ProvinciaInitialValue
+		{
+			get { return (String)(GetInitialValue((int)DefsCmp_TblFrazione.eProperties.Provincia)); }
 		}
 
 
@@ -188,6 +210,13 @@
 			get { return (String)(GetFieldValue((int)DefsCmp_TblFrazione.eProperties.CodIrpefComuni)); }
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.CodIrpefComuni, value); }
 		}
+		/// <summary>
+		/// CodIrpefComuni as it stood before any edits in this instance.
+		/// </summary>
+		protected String CodIrpefComuniInitialValue
+		{
+			get { return (String)(GetInitialValue((int)DefsCmp_TblFrazione.eProperties.CodIrpefComuni)); }
+		}
 
 
 
@@ -209,6 +238,13 @@
 			get { return (String)(GetFieldValue((int)DefsCmp_TblFrazione.eProperties.Cap)); }
 			set { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.Cap, value); }
 		}
+		/// <summary>
+		/// Cap as it stood before any edits in this instance.
+		/// </summary>
+		protected String CapInitialValue
+		{
+			get { return (String)(GetInitialValue((int)DefsCmp_TblFrazione.eProperties.Cap)); }
+		}
 
 
 
@@ -269,6 +305,47 @@
 		{
 			if (Id.HasValue) { SetFieldValue((int)DefsCmp_TblFrazione.eProperties.Id, Id); }
 
+		}
+
+		#endregion
+
+		#region Placement Changes
+
+		/// <summary>
+		/// Placement columns whose current value differs from the initial one, in the order Comune,
+		/// CodIstatComune, Provincia, CodIrpefComuni, Cap; the list is empty when none differs.
+		/// Frazione is left out, since renaming a row does not move it.
+		/// </summary>
+		protected List<DefsCmp_TblFrazione.eProperties> GetChangedPlacementProperties()
+		{
+			List<DefsCmp_TblFrazione.eProperties> changed = new List<DefsCmp_TblFrazione.eProperties>();
+			AddIfPlacementChanged(changed, DefsCmp_TblFrazione.eProperties.Comune, ComuneInitialValue);
+			AddIfPlacementChanged(changed, DefsCmp_TblFrazione.eProperties.CodIstatComune, CodIstatComuneInitialValue);
+			AddIfPlacementChanged(changed, DefsCmp_TblFrazione.eProperties.Provincia, ProvinciaInitialValue);
+			AddIfPlacementChanged(changed, DefsCmp_TblFrazione.eProperties.CodIrpefComuni, CodIrpefComuniInitialValue);
+			AddIfPlacementChanged(changed, DefsCmp_TblFrazione.eProperties.Cap, CapInitialValue);
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one placement column differs from its initial value.
+		/// </summary>
+		protected bool IsPlacementChanged()
+		{
+			return GetChangedPlacementProperties().Count > 0;
+		}
+
+		private void AddIfPlacementChanged(List<DefsCmp_TblFrazione.eProperties> changed,
+							DefsCmp_TblFrazione.eProperties property, String initialValue)
+		{
+			// The current value comes from the field store, like the initial one, so an override of
+			// the virtual property that only reformats the value is not taken for a change.
+			String currentValue = (String)(GetFieldValue((int)property));
+
+			// Null and the empty string both mean a blank column.
+			if (String.IsNullOrEmpty(initialValue) && String.IsNullOrEmpty(currentValue)) { return; }
+
+			if (!String.Equals(initialValue, currentValue, StringComparison.Ordinal)) { changed.Add(property); }
 		}
 
 		#endregion
